The forwarding tests for GREIFER and SIMULATE pass one fixed set of values through the host-facing members: procedure 500 with "speed=10", LogLevel 3, colour 0xFF8000 and UserMode 2. A plug-in that dropped an empty parameter list, mangled a negative procedure number or clipped a colour with the top bit set would still pass.

Both forwarding tests should run over several value sets, including an empty and a spaced parameter list, negative numbers and the largest colour. The show-request theory should also cover the range edges while visible and procedures at or below zero while hidden.

Both forwarding tests funnel into the shared AssertForwards helper. Today it takes only the plug-in and hard-codes everything else. It calls InitOCX, then ModulProc(500, "speed=10") expecting 0, then IncParam, NewConDB and NewLanguage. It sets LogLevel to 3, OcxBackColor to 0xFF8000 and UserMode to 2, calls ExitOCX, and compares the stand-in's Calls log against a literal array. Finally it reads the three properties back, together with DefaultWidth, and compares them as boxed values. Every expectation is a constant, so the helper checks exactly one combination of inputs.

That leaves real gaps. The stand-in logs ModulProc by joining its arguments with spaces. With only "speed=10" in play, nothing checks what happens to an empty parameter list or to one that itself contains spaces. Nothing checks a negative procedure number either. The property round trip only ever sees small positive shorts and a colour well below the top bit. A wrapper that narrowed OcxBackColor through a signed type, or that forwarded a default instead of the caller's parameter string, would go unnoticed.

I want the helper to take the varying inputs as arguments: procedure, parameter list, LogLevel, OcxBackColor and UserMode. Both plug-in tests then become theories fed from one shared row source. A single MemberData property holding object arrays lets GREIFER and SIMULATE see identical rows without duplicating InlineData attributes on each test. I type each cell explicitly as (short), string or uint, so xUnit binds them straight to short, string and uint parameters without conversion. The same boxed types then flow into the final object-array comparison. The comment there already explains that boxed values compare by type, and it stays correct because the expected items are now the typed parameters themselves. DefaultWidth stays the literal 400, since it is fixed and not something the host sets.

I leave IncParam with its literal arguments. The file never shows its parameter types; it is only called with 2, true and 5. Threading int variables into it could fail to compile if the signature is narrower. Its log entry "IncParam 2 True 5" therefore stays a literal. The comment noting that bool true shows as "True" still applies.

The rows I pick are these. First comes the existing set, procedure 500 with "speed=10", 3, 0xFF8000u and 2, so the current coverage is kept exactly. Second is procedure 5 with an empty list, all properties at zero: LogLevel 0, colour 0u and UserMode 0. Third is procedure -1 with "a=1 b=2", LogLevel -4, colour 0xFFFFFFFFu and UserMode 7. For the first row the expected log entry is built as "ModulProc " + procID + " " + parameters. That yields "ModulProc 500 speed=10", which is what the literal said before. For the second row it yields "ModulProc 5 " with a trailing space. For the third it yields "ModulProc -1 a=1 b=2", so the spaced list simply reads as extra words in the joined string. I extend the comment above the calls array to mention the trailing space, because that is the one expectation a reader might find surprising.

Procedure numbers matter for the SIMULATE test in particular. Its plug-in sits in a form that is never shown, and a ShowRequest handler calls Assert.Fail. The old comment said the test fails if SIMULATE asks to be shown during any forwarded call, "procedure 500 included". With rows now reaching 5 and -1, that phrase is too narrow. I reword it to say the check holds for every row's procedure, inside or outside 10 to 999. The GREIFER forwarding test has no parent, so it is visible and its range-based request cannot fire. No handler is attached there anyway.

One assumption needs stating. The helper still asserts that ModulProc returns 0. The stand-in probably returns 0 for every call it logs, because the current test relies on it for 500 and nothing in the helper suggests a procedure-dependent result. If that turns out false for 5 or -1, the row choice should change, not the assertion.

The show-request theory has a similar, smaller gap. Its rows cover 9, 10, 999 and 1000 while hidden, plus 500 while visible. The edges are never tried in the visible state. That means a plug-in that ignored visibility exactly at 10 or 999 would slip past. Procedures at or below zero are not tried at all, and a signed comparison written the wrong way round would wrongly trigger for negative IDs. I add four rows: 10 and 999 with hidden false expecting no request, and 0 and -1 with hidden true also expecting none. The existing InlineData rows already pass int literals for the short parameter, so the new rows follow the same form. I extend the summary above the theory to say why the edge rows are repeated as visible and why zero and a negative number appear.

I consider two alternatives and reject them. One is a separate MemberData per plug-in, but that invites the two tests to drift apart, when the point is that both wrappers forward identically. The other is to leave AssertForwards alone and add a second hard-coded helper, which would duplicate the whole call sequence. Passing parameters through the one helper keeps a single definition of the expected sequence.

Nothing outside this file calls the helper; it is private. The test method names are kept, so any filter by name still finds them. They merely gain parameters and switch from Fact to Theory, which xUnit reports as one case per row. The GetOcx type assertions and the DisplayState, CommandBarMode and placement checks run unchanged for every row. Those are simply repeated, which costs nothing and loosens nothing.

What the new cases pin down is that each wrapper forwards the caller's procedure and parameter string untouched. That holds for an empty string and for an embedded space alike. The cases also pin down that shorts and the uint colour survive the set-then-get round trip at their extremes, and that GREIFER's show request depends on both the hidden state and the 10 to 999 range together.

@@ -28,21 +28,36 @@
     public class PlugInTests
     {
         /// <summary>
+        /// Rows of values the HMI passes through the forwarded members: procedure, parameter
+        /// list, LogLevel, OcxBackColor and UserMode. The first row is a typical procedure call;
+        /// the others reach a procedure below 10 and below zero, an empty and a spaced parameter
+        /// list, negative and zero shorts, and the largest colour.
+        /// </summary>
+        public static IEnumerable<object[]> ForwardedValues => new[]
+        {
+            new object[] { (short)500, "speed=10", (short)3, 0xFF8000u, (short)2 },
+            new object[] { (short)5, "", (short)0, 0u, (short)0 },
+            new object[] { (short)-1, "a=1 b=2", (short)-4, 0xFFFFFFFFu, (short)7 },
+        };
+
+        /// <summary>
         /// InitOCX picks the control type whose Guid equals the wrapper's CLSID, so the final
         /// assertion holds only while GREIFER passes GreiferClass's Guid.
         /// </summary>
-        [Fact]
-        public void GreiferForwardsTheHostsCallsToTheGripperControl()
+        [Theory]
+        [MemberData(nameof(ForwardedValues))]
+        public void GreiferForwardsTheHostsCallsToTheGripperControl(short procID, string parameters, short logLevel, uint backColor, short userMode)
         {
             var plugIn = new GREIFER();
             Assert.Equal(DispMode.Normal, plugIn.DisplayState);
             Assert.Equal(CmdBarMode.NoTopCmdBar, plugIn.CommandBarMode);
-            AssertForwards(plugIn);
+            AssertForwards(plugIn, procID, parameters, logLevel, backColor, userMode);
             Assert.IsType<PrimaryInterOp.Greifer.GreiferClass>(plugIn.GetOcx());
         }
 
-        [Fact]
-        public void SimulateIsAFixedMaximizedViewForwardingToTheSimulationControl()
+        [Theory]
+        [MemberData(nameof(ForwardedValues))]
+        public void SimulateIsAFixedMaximizedViewForwardingToTheSimulationControl(short procID, string parameters, short logLevel, uint backColor, short userMode)
         {
             var placement = (PlugInPlacementAttribute)Attribute.GetCustomAttribute(typeof(SIMULATE), typeof(PlugInPlacementAttribute));
             var quality = (PlugInQualityAttribute)Attribute.GetCustomAttribute(typeof(SIMULATE), typeof(PlugInQualityAttribute));
@@ -56,9 +71,10 @@
                 var plugIn = new SIMULATE();
                 host.Controls.Add(plugIn);
                 // The form is never shown, so the plug-in is hidden; the test fails if SIMULATE
-                // asks to be shown during any forwarded call, procedure 500 included.
+                // asks to be shown during any forwarded call, whatever procedure the row passes,
+                // inside or outside 10 to 999.
                 plugIn.ShowRequest += (sender, e) => Assert.Fail("ShowRequest raised");
-                AssertForwards(plugIn);
+                AssertForwards(plugIn, procID, parameters, logLevel, backColor, userMode);
                 Assert.IsType<PrimaryInterOp.Simulate.SimulateClass>(plugIn.GetOcx());
             }
         }
@@ -67,31 +83,34 @@
         /// Property sets leave no entry in Calls, because ControlStandIn only stores them, so they
         /// are checked by reading them back through the plug-in.
         /// </summary>
-        private static void AssertForwards(AxWrapperBase plugIn)
+        private static void AssertForwards(AxWrapperBase plugIn, short procID, string parameters, short logLevel, uint backColor, short userMode)
         {
             plugIn.InitOCX();
-            Assert.Equal(0, plugIn.ModulProc(500, "speed=10"));
+            Assert.Equal(0, plugIn.ModulProc(procID, parameters));
             plugIn.IncParam(2, true, 5);
             plugIn.NewConDB();
             plugIn.NewLanguage();
-            plugIn.LogLevel = 3;
-            plugIn.OcxBackColor = 0xFF8000;
-            plugIn.UserMode = 2;
+            plugIn.LogLevel = logLevel;
+            plugIn.OcxBackColor = backColor;
+            plugIn.UserMode = userMode;
             plugIn.ExitOCX();
             // ModulProc logs its arguments joined by spaces, so procedure 500 with "speed=10"
-            // appears as "ModulProc 500 speed=10", and bool true as "True".
-            var calls = new[] { "InitOCX", "ModulProc 500 speed=10", "IncParam 2 True 5", "NewConDB", "NewLanguage", "ExitOCX" };
+            // appears as "ModulProc 500 speed=10", an empty list leaves a trailing space as in
+            // "ModulProc 5 ", and bool true appears as "True".
+            var calls = new[] { "InitOCX", "ModulProc " + procID + " " + parameters, "IncParam 2 True 5", "NewConDB", "NewLanguage", "ExitOCX" };
             Assert.Equal(calls, ((ControlStandIn)plugIn.GetOcx()).Calls);
             // Boxed values compare by type as well as value, so the expected items carry the
             // matching types: short for LogLevel and UserMode, uint for the colour, int for the
             // fixed DefaultWidth of 400.
-            Assert.Equal(new object[] { (short)3, 0xFF8000u, (short)2, 400 },
+            Assert.Equal(new object[] { logLevel, backColor, userMode, 400 },
                          new object[] { plugIn.LogLevel, plugIn.OcxBackColor, plugIn.UserMode, plugIn.DefaultWidth });
         }
 
         /// <summary>
         /// Rows 9 and 1000 lie just outside 10 to 999, and rows 10 and 999 lie on its edges; with
-        /// hidden false the plug-in is never added to the form.
+        /// hidden false the plug-in is never added to the form. Rows 10 and 999 return with hidden
+        /// false to show the range alone does not raise the request, and rows 0 and -1 show that
+        /// procedures at or below zero never do.
         /// </summary>
         [Theory]
         [InlineData(9, true, false)]
@@ -99,6 +118,10 @@
         [InlineData(999, true, true)]
         [InlineData(1000, true, false)]
         [InlineData(500, false, false)]
+        [InlineData(10, false, false)]
+        [InlineData(999, false, false)]
+        [InlineData(0, true, false)]
+        [InlineData(-1, true, false)]
         public void GreiferRequestsShowBeforeProcedures10To999OnlyWhileHidden(short procID, bool hidden, bool requested)
         {
             using (var host = new Form())
